The service call mass update can leave its window in a state the user cannot work with. If reading the Header or General options fails, or the update cannot be started at all, the header and footer controls stay disabled and the window has to be reopened. If the update finishes but showing its outcome fails, nothing tells the user, although service calls may already be changed. The controls should be usable again after every attempt, and a failure while showing the outcome should be shown as an error. Successful updates should behave as they do today.

Once the user has confirmed, Execute disables the header and footer controls in the middle of its preparation. After that point it still asks the Header and General tabs for their options, builds the ServiceCallUpdater, subscribes to its progress and calls UpdateAsync. The only code that enables the controls again sits in the last continuation, and that continuation exists only once UpdateAsync has returned a task. Everything between the disabling call and that moment is therefore unprotected.

The comment above the chain says the controls always come back enabled, because ContinueWith without options runs on any completion. That reasoning holds for a task that exists. It says nothing about an exception thrown before there is a task. In that case no completion ever happens, and nothing undoes the disabling.

The same chain has a second gap at its other end. OperationCompleted shows either the exception of a faulted update or the result collection. If that display itself throws, the exception lands in the task that the first ContinueWith returns. The last continuation receives that task as x but never looks at it; it enables the controls, clears the status bar and ends. To the user this looks like an update that finished quietly, even though service calls may have been written and some of them may have failed. What the runtime does with an exception nobody reads depends on its version, but in no case is it a useful message.

For the first gap, the simplest step is to gather all options while the controls are still enabled. The Advanced and UDF options and the transaction flag are read before the disabling call already, so the Header and General options merely join them. I see no reason for those two to need disabled controls: this is the calling thread, and what is disabled is the header and footer, not the option tabs. An exception from a tab then leaves a window that was never locked.

Reordering alone does not cover UpdateAsync. It can throw before it hands back a task, depending on how it does its argument checks and setup, which still has to be checked in the updater. So the disabling and the start belong together in one small method, StartServiceCallUpdate, with a catch that enables the controls and rethrows. I rethrow rather than call Addon.ShowError there, because such an exception leaves Execute today as well, and whatever handles it further up should keep receiving it.

I consider wrapping the whole confirmed branch of Execute in one try block and decide against it. A finally would be plainly wrong, since it would enable the controls while the update is still running. A catch around everything would work, but it would hide which steps really need protection. Keeping the locked stretch down to two statements makes it easy to see that every way out of it ends in enabled controls.

For the second gap, the last continuation becomes FinishServiceCallUpdate, which inspects the task it is given. If that task is faulted, it passes the exception to Addon.ShowError, the same call the form uses for a failed update. An ordinary failed update is not shown twice: OperationCompleted displays that exception itself and returns normally, so its own task is not faulted. Only an exception from the display step reaches the new check.

The order inside that last step matters. The status bar is cleared first and the error shown afterwards, so that the clearing cannot wipe a message if ShowError happens to use the status bar. Both sit in a finally behind the enabling call. The user can probably close the window while the update runs, and touching its controls may then throw. Without the finally, a leftover status text and an unreported display failure would be the price. An exception from the enabling call itself stays unreported, as it is now; for a closed window, a message about its controls would only be noise.

Take three selected service calls and a General tab whose GetOptions throws. Under the present lines EnableDisableItems(false) has already run, the exception leaves Execute, and the header and footer remain disabled. Under the new lines the exception leaves Execute just the same, but the disabling call has not been reached. If instead all options are read and UpdateAsync throws at once, the present lines again leave the controls disabled, while the new ones disable them, catch, enable them and pass the same exception on.

Now take 25 selected calls where the update completes and showing the result collection throws. Today the first continuation's task is faulted, the last one enables the controls and clears the status bar, and the user sees neither results nor an error. With the new lines the controls and the status bar end up the same, and after that the exception is shown. When the display succeeds, the task is not faulted, and the final step does exactly what it does now: enable, then clear.

A test should pin down four outcomes: a tab that throws while its options are read, an updater that throws before returning a task, a display step that throws, and a normal run. After each of them the header and footer must be enabled. The first two must still hand their exception to the caller of Execute, the third must show exactly one error, and the last none. A faulted update deserves a case too, to confirm that its error appears once and not twice. This probably needs substitutes for the platform's UI objects, so checking it by hand with a deliberately failing step may be the realistic route.

Nothing changes for code outside the form. The module opens it through its parameterless constructor, which is not involved, and both new methods are private. The confirmation, the arguments handed to the updater and the progress subscription also remain as they are. The comments do have to follow, because the description of Execute, the summary of OperationCompleted and the claim about the controls always coming back should state what now really guarantees it.

@@ -4,7 +4,8 @@
  * items unless LoadedFromXml reports true, fills every control and opens on the Header tab. Find
  * runs the condition SQL into the result grid. Execute takes the DocEntry keys of the selected
  * rows and the options from each tab, runs a ServiceCallUpdater asynchronously, then shows the
- * results and re-enables the controls. ResetAllSettings returns every option tab to its reset
+ * results and re-enables the controls, also when the update cannot be started or its outcome
+ * cannot be shown. ResetAllSettings returns every option tab to its reset
  * values; it is handed to both the footer and the result grid.
  */
 using System.Collections.Generic;
@@ -148,8 +149,9 @@
         }
 
         /// <summary>
-        /// Runs only after the user confirms. The options are read on the calling thread before the
-        /// update starts, and the updater then works on that snapshot.
+        /// Runs only after the user confirms. All options are read on the calling thread while the
+        /// controls are still enabled, so an exception from one of the tabs leaves the window
+        /// usable. The updater then works on that snapshot.
         /// </summary>
         private void Execute()
         {
@@ -173,33 +175,20 @@
 
                 bool transationMode = _footerUserControl.UseTansactions;
 
-                // Only the header and footer controls are disabled here; the final continuation
-                // enables them again.
-                EnableDisableItems(false);
-
                 ServiceCallHeader headerOptions = _headerTabUserControl.GetOptions();
                 ServiceCallGeneral generalOptions = _generalTabUserControl.GetOptions();
 
                 ServiceCallUpdater serviceCallUpdater = new ServiceCallUpdater(itemsToBeUpdate, headerOptions, generalOptions, advancedProperties, udfs, transationMode);
                 serviceCallUpdater.NotifyProgress += ActivitynotifyProgress;
 
-                // The first continuation shows the error or the results. The second runs after it
-                // whatever its outcome, because ContinueWith with no options runs on any
-                // completion, so the controls always come back enabled.
-                serviceCallUpdater
-                    .UpdateAsync()
-                    .ContinueWith(OperationCompleted)
-                    .ContinueWith(x =>
-                    {
-                        EnableDisableItems(true);
-                        Notification.StatusbarClear();
-                    });
+                StartServiceCallUpdate(serviceCallUpdater);
             }
         }
 
         /// <summary>
         /// A faulted task shows its exception and opens no result form. Otherwise the result
-        /// collection is shown for this form's object type.
+        /// collection is shown for this form's object type. An exception thrown while showing either
+        /// of them is reported by FinishServiceCallUpdate.
         /// </summary>
         void OperationCompleted(Task<ResultEntryCollection> task)
         {
@@ -212,6 +201,55 @@
             UpdateResultForm.OpenForm(task.Result, _objectType);
 
             Notification.StatusbarClear();
+        }
+
+        /// <summary>
+        /// Disables the header and footer controls and starts the update. If that throws, there is
+        /// no task whose completion could enable the controls again, so it happens here before the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void StartServiceCallUpdate(ServiceCallUpdater serviceCallUpdater)
+        {
+            Task<ResultEntryCollection> updateTask;
+
+            try
+            {
+                EnableDisableItems(false);
+                updateTask = serviceCallUpdater.UpdateAsync();
+            }
+            catch
+            {
+                EnableDisableItems(true);
+                throw;
+            }
+
+            // The first continuation shows the error or the results. The second runs after it
+            // whatever its outcome, because ContinueWith with no options runs on any completion.
+            updateTask
+                .ContinueWith(OperationCompleted)
+                .ContinueWith(FinishServiceCallUpdate);
+        }
+
+        /// <summary>
+        /// Receives the task that showed the outcome. It is faulted only when showing the outcome
+        /// failed; a failed update has already been shown by OperationCompleted.
+        /// </summary>
+        private void FinishServiceCallUpdate(Task outcomeTask)
+        {
+            try
+            {
+                EnableDisableItems(true);
+            }
+            finally
+            {
+                // The status bar is cleared first, so that clearing cannot remove the error.
+                Notification.StatusbarClear();
+
+                if (outcomeTask.IsFaulted)
+                {
+                    Addon.ShowError(outcomeTask.Exception);
+                }
+            }
         }
 
         /// <summary>
